The edit command for spec hierarchies opens its dialog read-only only when the user lacks write access. An application that wants to show an entry purely for viewing, such as in a review screen, has no way to ask for that when the user may write, so accidental changes stay possible. Let the application, or a specialised command, request a read-only dialog. Existing behaviour must stay the default, and users without write access must never gain editing.

The decision about read-only mode sits in SetupDialog. After the base setup it looks at one thing, dialogModel.HasWriteAccessKind, and sets IsReadOnly to true when that is false. That is a sensible rule for access, but it is the only input to the decision. The command itself needs only AccessKind.Read and is marked as the default command, so it is probably also what a user triggers when merely looking at an entry. Anyone who may write then always gets a dialog that this method leaves editable, whatever the screen is meant for.

I want two ways to ask for read-only mode, because there are two kinds of caller. Code that configures a command instance needs a plain switch, so I add a public boolean property, OpenDialogReadOnly, which is false unless someone sets it. A derived command may instead want to decide from the context view model, for example read-only in one screen and editable in another, so I add a protected virtual method, OpensReadOnly, which receives that context and by default returns the property. The method also matters if one command instance serves several screens, which still has to be checked: there a switch on the instance affects all of them, while a decision per context does not.

The obvious alternative is to move the whole condition, including the write access test, into one overridable method. I decide against it, because an override that returns false would then hand an editable dialog to someone without write access. Keeping the HasWriteAccessKind test in SetupDialog and joining the new answer with a logical or means the request can only tighten the result. A derived class could already override SetupDialog and set IsReadOnly after calling the base, but that gives nothing to code that only configures the command.

Some concrete values show the effect. With HasWriteAccessKind true, the present condition is false and IsReadOnly is not touched here; with OpenDialogReadOnly set to true the new condition holds and IsReadOnly becomes true. With HasWriteAccessKind false, both the present and the new condition hold, even when OpenDialogReadOnly is false. With write access and the property left alone, the new condition is false, exactly as now.

The method still never assigns false to IsReadOnly, so a read-only state that the base setup may have chosen survives. The access test stays first in the condition, so HasWriteAccessKind is read on every setup as it is today, and OpensReadOnly is asked only when write access exists. The property is consulted during setup, so changing it later does not alter a dialog that is already set up. The summary of SetupDialog and the comment above the condition speak only of missing write access, so both have to mention the request as well.

Tests should pin down the four combinations of write access and the property, with only write access plus an unset property leaving IsReadOnly alone. One more case should use a derived command whose OpensReadOnly returns false for a user without write access and check that the dialog is still read-only. Another should let the override return true for one context and false for another.

@@ -15,6 +15,12 @@
     [CommandRequiredAccessRight(AccessKind.Read)]
     public class SpecHierarchyCommandsEditCommand : GenericUpdateViewWithDialogCmd<SpecHierarchyDialogModel>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the dialog opens read-only even for users with
+        /// write access. The default is false; users without write access get a read-only dialog
+        /// in any case.
+        /// </summary>
+        public bool OpenDialogReadOnly { get; set; }
 
         /// <param name="contextViewModel">
         /// ContextViewModel of ReqIfSupportComponent.SpecificationHierarchyCommandEditCommand.
@@ -34,8 +40,24 @@
         {
             base.Execute(contextViewModel, contextView);
         }
+
         /// <summary>
-        /// Sets up the dialog and makes it read-only without write access.
+        /// Decides whether a read-only dialog is requested for the given context. Derived commands
+        /// can override this to decide per context. Returning false does not lift the write access
+        /// check in <see cref="SetupDialog"/>.
+        /// </summary>
+        /// <param name="contextViewModel">
+        /// ContextViewModel of ReqIfSupportComponent.SpecificationHierarchyCommandEditCommand.
+        /// </param>
+        /// <returns>True, if the dialog has to open read-only despite write access.</returns>
+        protected virtual bool OpensReadOnly(ViewModel contextViewModel)
+        {
+            return OpenDialogReadOnly;
+        }
+
+        /// <summary>
+        /// Sets up the dialog and makes it read-only without write access or when a read-only
+        /// dialog is requested.
         /// </summary>
         /// <param name="contextViewModel">
         /// ContextViewModel of ReqIfSupportComponent.SpecificationHierarchyCommandEditCommand.
@@ -46,8 +68,9 @@
             base.SetupDialog(contextViewModel, dialogModel);
 
             // Edit needs only read access; users without write access still open the dialog, but
-            // read-only.
-            if (!dialogModel.HasWriteAccessKind)
+            // read-only. A read-only request can only restrict the dialog further, it never grants
+            // editing.
+            if (!dialogModel.HasWriteAccessKind || OpensReadOnly(contextViewModel))
             {
                 dialogModel.IsReadOnly = true;
             }
